When a table-driven test run ends with failures, the final result carries only one message: the last one stored. If rows 2 and 5 of a table both fail, only row 5's text is reported, and even that text does not say which row it belongs to. Whoever reads the result has to rerun or scroll through notifications to find the broken rows. The final error should name every failed row with its message and say how many failures there were and how many rows were run. A run without failures should report success exactly as it does now.

The run keeps its outcome in two fields. testRun starts as true in the constructor and only ever goes to false, and testString starts as an empty string and holds the failure text. The header comment says it outright: failure is sticky, and testString keeps only the most recent message. So the flag remembers that something went wrong somewhere, while the text remembers only the last thing that went wrong. For a single-row test that is enough. For a table it throws away most of what the run has learned.

The loss becomes final in testCheck. When testRun is false it hands testString to Test.testError and shows the same string as a notification. Nothing there knows about rows, although the class does count them: showRow raises rowNumber and shows "Строка " with the number. The information needed to tie a failure to its row is already in the object, and it simply never reaches the report.

Take a table of five rows where row 2 stores the text A and row 5 stores the text B. Under the present lines B replaces A, and testCheck reports just B. With the new lines the report is "Ошибок: 2, строк: 5", then "Строка 2: A", then "Строка 5: B", each on its own line. If only row 3 fails, with text A, today's report is A, and the new one is "Ошибок: 1, строк: 5" followed by "Строка 3: A".

The obvious way is to append to a list at every spot that stores a failure. I prefer not to do that. The methods that check the created objects, except handleCheckFull, all do their own storing, so each would need the same rewrite, and any later one that assigns testString out of habit would silently fall out of the report. Leaving testString as the place where a failure is put, and collecting from it at a row boundary, needs no change in any of those methods and catches the exception path through falseTestRun as well.

The row boundary is showRow, since the header describes the caller as calling it for each row before running that row's command. At that moment testString, if it is not empty, belongs to the row that has just ended, and rowNumber still holds that row's number. So the collecting step, finishRow, has to run before the increment. Placed after it, every failure would be blamed on the following row. finishRow then empties testString, so that a passing row does not inherit the previous row's text and get listed too.

The last row has no showRow after it, so its failure is still waiting when the run ends. testCheck therefore calls finishRow itself before it builds the report. Because finishRow does nothing when testString is empty, calling testCheck twice does not duplicate an entry: the second call finds nothing pending and builds the same report from the same list. testRun is untouched by all this, so a run that failed once is still a failed run.

Some tests may never call showRow. In that case rowNumber stays at zero, and a prefix such as "Строка 0" would be nonsense. finishRow stores the bare text then, and testCheck leaves out the summary line, so such a test reports exactly the string it reports today. The same rule covers a failure stored before the first showRow of a table: it is listed without a row number, ahead of the numbered ones. A test that loops over rows without calling showRow also still keeps only its last message, because it gives the object no boundary to work with.

One limit remains on purpose. If two failures are stored within one row, the later one still replaces the earlier, so the list holds at most one entry per row. I find that acceptable: the row is named, which is what the reader needs to go and look, and an exception raised after a bad check is usually the more telling of the two. It also keeps the number in the summary easy to interpret.

The wording of the error changes for every failing test that calls showRow, and the report may now span several lines. That is the point of the request, but anything that compares the text given to Test.testError with a fixed string would notice. Multi-line text is probably nothing new there, since falseTestRun passes on an exception, whose text normally runs over several lines. How Test.testError displays a long report still has to be checked. Callers keep using showRow, falseTestRun and testCheck as they do now, with no change to their calls.

A test should pin down four things: two failing rows with a passing row between them give two entries with the right numbers; a failure in the last row is present; a failure without any showRow gives the unprefixed text and no summary line; and a clean run still reaches Test.testSuccess with "Success". The comments in the header, above the field and in testCheck describe the old single-message behaviour, so they have to be brought into line as well.

@@ -4,8 +4,9 @@
  * the given column names and empties one result column. The caller then calls showRow for each row
  * and runs its command. Then it calls a handleCheck* method, which colours the new objects and
  * appends their handles to the row's cell, or falseTestRun on an exception. At the end the caller
- * calls testCheck. Failure is sticky, because testRun only ever changes from true to false, and
- * testString keeps only the most recent failure message.
+ * calls testCheck. Failure is sticky, because testRun only ever changes from true to false.
+ * testString keeps only the most recent failure message of the current row. showRow and testCheck
+ * move it to the failures list, so the final report names every failed row.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,13 @@
         /// </summary>
         bool testRun;
         /// <summary>
-        /// Информация результата теста
+        /// Информация об ошибке текущей строки
         /// </summary>
         string testString;
+        /// <summary>
+        /// Ошибки завершённых строк для общего отчёта
+        /// </summary>
+        List<string> failures;
         /// <summary>
         /// Номер строки для выполнения теста
         /// </summary>
@@ -118,6 +123,7 @@
             List = Test.getParams(paramToString(parameters));
             DataList = new List<string>();
             testString = "";
+            failures = new List<string>();
             // The test starts as passed. handleCheck* failures and falseTestRun set this to false,
             // and nothing sets it back.
             testRun = true;
@@ -156,10 +162,33 @@
         /// </summary>
         public void showRow()
         {
+            // Must run before the increment, because a pending failure belongs to the previous row.
+            finishRow();
             // Incremented before display, so the number counts calls to showRow starting at 1 and
             // is not read from the table row.
             rowNumber++;
             PelviraApp.ShowNotification("Строка " + rowNumber.ToString());
+        }
+
+        /// <summary>
+        /// Сохранение ошибки текущей строки для общего отчёта
+        /// </summary>
+        private void finishRow()
+        {
+            // An empty testString means that nothing has failed since the last call.
+            if (testString.Length > 0)
+            {
+                // Without a showRow call there is no row to name, so the text is kept as it is.
+                if (rowNumber > 0)
+                {
+                    failures.Add("Строка " + rowNumber.ToString() + ": " + testString);
+                }
+                else
+                {
+                    failures.Add(testString);
+                }
+                testString = "";
+            }
         }
 		
         /// <summary>
@@ -578,12 +607,20 @@
         /// </summary>
         public void testCheck()
         {
-            // Reports a single result for the whole run. The error text is the last message
-            // stored, not a list of every failed row.
+            // Reports a single result for the whole run. The error text lists every failed row,
+            // with the last message stored for each.
             if (!testRun)
             {
-                Test.testError(testString);
-                PelviraApp.ShowNotification(testString);
+                // No showRow follows the last row, so its failure may still be pending.
+                finishRow();
+                string report = String.Join("\r\n", failures.ToArray());
+                // The summary line is left out when the test does not count its rows.
+                if (rowNumber > 0)
+                {
+                    report = "Ошибок: " + failures.Count.ToString() + ", строк: " + rowNumber.ToString() + "\r\n" + report;
+                }
+                Test.testError(report);
+                PelviraApp.ShowNotification(report);
             }
             else
             {
